A unit that lands on a jump pad and stays there is thrown back about a second after touchdown, because the only protection against a return trip is a short timer. A unit holding position near a gate therefore ping-pongs between the two sides.

Once a unit has landed, the jump point it used should leave it alone, at either end, until it has stepped off the landing pad, even if the gate closes and reopens meanwhile. Other jump points should become usable after the same delay as today. The debug drawing should show an active pad in yellow while it is holding a landed unit.

The protection against bouncing is purely a matter of time. When a jump is set up, a JumpRecord goes into mRecentJumps with a cooldown of the flight duration plus kJumpGracePeriod, which is 1.0 second. While that cooldown is positive, IsUnitEligableForJump refuses the unit. As soon as it reaches zero the record is dropped, and nothing remembers that the unit arrived by jumping.

That works for a unit that walks on after landing and fails for one that doesn't. A unit ordered to stand by a gate, or one stopped there by a fight, is still inside the pad's radius when the second is up. To the manager it looks exactly like a unit that has just walked on and wants to cross, so it launches. The far side then treats it the same way.

Take a pair with PointA at (4, 10) and PointB at (4, 12), and a unit that takes off from PointA with a JumpDuration of 0.8. Its record starts at 1.8 seconds. Under the present lines the record is removed once those 1.8 seconds have been counted off, and on the next Update the unit, if still in range of PointB and able to jump, is sent back to PointA. If it stays put there, it returns again after its next cooldown, and so on for as long as it stands still.

With the new rule the record is still there after 1.8 seconds, because the unit is found on the landing pad at (4, 12). IsUnitEligableForJump sees a record for the same jump point and answers false. If the unit walks out of the radius five seconds later, the record goes in that frame's pass, and stepping back on launches it normally. Crossing back stays possible; it just takes a deliberate step off and on.

Raising kJumpGracePeriod is the tempting small fix, but it only moves the moment of the bounce. A longer delay also punishes a unit that has already left and come back on purpose, since the timer can't tell the two apart. What separates them is whether the unit has left the pad, so that is what I want the record to track. I keep the timer, because it covers the flight and the settling after it, when position says little.

To do this the record has to know where the unit was going. SetupJump already has landingPoint as a local, so I pass it to the JumpRecord constructor and store it. Storing the point is better than working it out later through GetLandingPoint, because PointA and PointB are settable and the record should describe the jump that actually took place.

For the test of whether the unit is still there, I ask the World for the active units in range of that stored point, using the jump point's own radius, teams and entity types, and look for the jumper's ID among them. This is probably the same question the launch check asks, so a unit counts as on the pad exactly when it would otherwise be a candidate for launching. Measuring a distance myself would need a unit position in grid cells and could disagree at the rim. A unit that dies on the pad should drop out of the active units, which releases its record too.

The scope of the block needs care. During the cooldown a record stops the unit at every pad, and that remains. Afterwards the record only counts against the jump point it belongs to. Suppose a second gate has a pad at (5, 12) with radius 1, and the unit from the example stands at (4.5, 12). After 1.8 seconds the second gate may take it, as it may today, while the first still may not. Blocking every pad until the unit moved would break chains of neighbouring gates.

Within one jump point I block both ends and not just the landing one. If the two pads are close together and the radius is generous, a unit standing on PointB can also be inside the radius of PointA. Blocking only PointB would then let the PointA check launch it from where it stands, which is the same surprise in another form. Comparing the JumpPoint reference covers both ends, and the hold still ends as soon as the unit is off the landing pad.

Overshoot fits in without special handling. If JumpOvershootCells carries a unit past the radius, it isn't on the pad when the cooldown runs out, and its record is released at the same moment as now. Nothing holds a unit that has already come down clear of the pad.

Gates also open, close and disappear. Gate switches Active on its jump point and unregisters it, so both cases need an answer. A closed gate keeps its hold, because reopening it shouldn't throw a unit that has been standing there throughout. An unregistered jump point can't launch anyone, so IsOnLandingPad returns false for it at once and the record goes when its cooldown is done. Without that check, a unit camped where a gate used to be would keep a useless record and a query alive.

The cost is one range search per landed unit still on its pad, each frame. I put the cooldown test first in the condition, so units in flight never trigger a search, and HasActiveUnitsInRange runs before the list is built. Several units parked on one pad each cause their own search. Grouping them by pad would save some of that, but it needs more bookkeeping than a handful of idle units seems to justify.

A pad that refuses a unit standing on it could look broken to whoever is tuning a level, so the debug tridents should show the state. Today both ends share one colour, green for active and red for inactive. GetPadColor keeps those two and returns yellow for an active pad that is holding a landed unit, decided per end so the marker says which side the unit is on. One consequence needs checking elsewhere: NavigationGrid reads JumpPoints, probably to route units across them, and a unit that reverses its route while still on its landing pad now has to leave the radius first.

Tests should pin down four things. A unit that stays on the landing pad well past its cooldown is not launched again; after leaving the radius and returning it is; a different jump point in range accepts it once the cooldown is over; and unregistering the jump point lets the record go even though the unit hasn't moved. A further case with overlapping radii at the two ends would guard the decision to block both.

@@ -83,8 +83,8 @@
 	public World World;
 
 	/// <summary>
-	/// Seconds added to a jump's duration before the same unit may jump again, so it does not
-	/// bounce back the instant it lands on the far pad.
+	/// Seconds added to a jump's duration before the same unit may jump again from any pad. The
+	/// jump point it used stays closed to it for longer, until it has stepped off the landing pad.
 	/// </summary>
 	private static float kJumpGracePeriod = 1.0f;
 	private static float kJumpHeightClearDistance = 0.5f;	// cells
@@ -98,11 +98,9 @@
 		{
 			if (DebugLineManager.sWorld.JumpPoints)
 			{
-				var color = jumpPoint.Active ? Color.green : Color.red;
-
 				// Draw a trident for each world grid endpoint.
-				DrawJumpPoint(jumpPoint.PointA, color);
-				DrawJumpPoint(jumpPoint.PointB, color);
+				DrawJumpPoint(jumpPoint.PointA, GetPadColor(jumpPoint, jumpPoint.PointA));
+				DrawJumpPoint(jumpPoint.PointB, GetPadColor(jumpPoint, jumpPoint.PointB));
 
 				// Draw lines between the two jump point pillars.
                 var worldPointA = World.GetInstance().GridToWorldPosition(new Vector2(jumpPoint.PointA.x + 0.5f, jumpPoint.PointA.y + 0.5f));
@@ -134,8 +132,9 @@
 
 			jumpRecord.CooldownTime -= World.DeltaTime;
 
-			// Can a unit land on this jump point again?
-			if (jumpRecord.CooldownTime <= 0)
+			// Can the unit use this jump point again? The landing pad is searched only once the
+			// cooldown has run out, so a unit in flight costs no query.
+			if (jumpRecord.CooldownTime <= 0 && !IsOnLandingPad(jumpRecord))
 			{
 				// Removing by value here is valid because each record is a distinct object, so
 				// only this entry goes.
@@ -187,9 +186,10 @@
 			{
 				foreach (var unit in results)
 				{
-					// A unit still in the cooldown list is skipped, which stops it being
-					// relaunched every frame while it stands within the radius.
-					if (unit.CanJump() && IsUnitEligableForJump(unit))
+					// A unit that is cooling down, or that has not yet stepped off the pad this
+					// jump point landed it on, is skipped. That stops it being thrown back and
+					// forth while it stands within the radius.
+					if (unit.CanJump() && IsUnitEligableForJump(unit, jumpPoint))
 					{
 						SetupJump(unit, startPoint, jumpPoint);
 					}
@@ -233,8 +233,9 @@
 		entityState.JumpTimer = timeToTravel;
 		entityState.JumpDuration = entityState.JumpTimer;
 
-		// Record the jump (so the unit doesn't jump the same jump point without time passing.
-		mRecentJumps.Add(new JumpRecord(jumpPoint, unit, entityState.JumpDuration + kJumpGracePeriod));
+		// Record the jump and where it ends, so the unit doesn't use the same jump point again
+		// without time passing and without leaving the landing pad.
+		mRecentJumps.Add(new JumpRecord(jumpPoint, unit, landingPoint, entityState.JumpDuration + kJumpGracePeriod));
 
 		if (unit.IsOfType(EntityType.Hero))
 		{
@@ -243,16 +244,74 @@
 	}
 
 	/// <summary>
-	/// Units are matched by ID and not by reference. Any live record for the unit blocks a jump
-	/// from every pad, not only the pad it used.
-	/// </summary>
-	private bool IsUnitEligableForJump(UnitBase unit)
+	/// Checks whether the unit of a jump record is still within the radius of the pad it landed on.
+	/// The search uses the jump point's own restrictions, so a unit counts as being on the pad
+	/// exactly when the pad could launch it.
+	/// </summary>
+	/// <param name="jumpRecord">The record of the jump that brought the unit here.</param>
+	/// <returns>True if the unit has yet to step off the landing pad.</returns>
+	private bool IsOnLandingPad(JumpRecord jumpRecord)
+	{
+		JumpPoint jumpPoint = jumpRecord.JumpPoint;
+		Vector2 landingPoint = jumpRecord.LandingPoint;
+
+		// An unregistered jump point can't launch anyone, so there is nothing to hold the unit for.
+		if (!mJumpPoints.Contains(jumpPoint))
+		{
+			return false;
+		}
+
+		if (World.HasActiveUnitsInRange(landingPoint, jumpPoint.Radius, jumpPoint.AllowedTeams, false, jumpPoint.AllowedEntities))
+		{
+			var results = World.FindActiveUnitsInRange(landingPoint, jumpPoint.Radius, jumpPoint.AllowedTeams, false, jumpPoint.AllowedEntities);
+
+			foreach (var unit in results)
+			{
+				if (unit.ID == jumpRecord.Jumper.ID)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the debug color of one end of a jump point: red when inactive, yellow while it holds
+	/// a unit that has landed and not stepped off, green otherwise.
+	/// </summary>
+	private Color GetPadColor(JumpPoint jumpPoint, Vector2 padPoint)
+	{
+		if (!jumpPoint.Active)
+		{
+			return Color.red;
+		}
+
+		foreach (var jumpRecord in mRecentJumps)
+		{
+			// A record that outlives its cooldown is one whose unit is still on the landing pad.
+			if (jumpRecord.CooldownTime <= 0 && jumpRecord.JumpPoint == jumpPoint && jumpRecord.LandingPoint == padPoint)
+			{
+				return Color.yellow;
+			}
+		}
+
+		return Color.green;
+	}
+
+	/// <summary>
+	/// Units are matched by ID and not by reference. While a record is cooling down it blocks a
+	/// jump from every pad. After that it blocks only the jump point it was made for, at both
+	/// ends, because the two radii may overlap where the unit stands.
+	/// </summary>
+	private bool IsUnitEligableForJump(UnitBase unit, JumpPoint jumpPoint)
 	{
 		bool retValue = true;
 		
 		foreach (var jumpRecord in mRecentJumps)
 		{
-			if (unit.ID == jumpRecord.Jumper.ID && jumpRecord.CooldownTime > 0)
+			if (unit.ID == jumpRecord.Jumper.ID && (jumpRecord.CooldownTime > 0 || jumpRecord.JumpPoint == jumpPoint))
 			{
 				retValue = false;
 				break;
@@ -287,12 +346,18 @@
 
 	public UnitBase Jumper { get; set; }
 
+	/// <summary>
+	/// The end of the jump point the unit was sent to, in grid coordinates.
+	/// </summary>
+	public Vector2 LandingPoint { get; set; }
+
 	public float CooldownTime { get; set; }
 
-	public JumpRecord(JumpPoint point, UnitBase unit, float cooldown)
+	public JumpRecord(JumpPoint point, UnitBase unit, Vector2 landingPoint, float cooldown)
 	{
 		JumpPoint = point;
 		Jumper = unit;
+		LandingPoint = landingPoint;
 		CooldownTime = cooldown;
 	}
 }
